When a token renewal keeps failing, or never finishes, the login base class goes on offering the old token after its lifetime has ended. The stored token is only cleared when a failed renewal happens to be handled after the recorded expiry, so subscribers learn of the loss late, or never if no attempt reports back. The stored token should be cleared, the session should count as logged out and the usual token-changed message should go out once, as soon as the lifetime has run out on this machine. Logout must silence this, and successful renewals must carry on as now.

The weakness sits in the failure path. NewTokenNotAquired clears LoginSettings.Token and posts LoginTokenChangedIndication only when DateTime.UtcNow has passed LoginSettings.TokenTimeToLive at the moment the method runs. Nothing runs at the expiry itself. The only timer, _tokenExpireTimer, belongs to renewal, and after its first firing it repeats at TokenRetryInterval. So the end of a token's life is noticed as a side effect of a failed attempt, not as an event of its own.

Two things follow. The first is delay: the loss is announced at the first failure handled after expiry, which can be almost a full retry interval late, plus however long the attempt takes to fail. The second is worse. If an attempt hangs and neither outcome method is called, the check never runs at all. The stored token stays in place, and anyone holding the settings keeps presenting a token the server no longer accepts.

Some numbers make the delay concrete. Take a lifetime of 3600000 ms, and suppose the retry interval is 120000 ms with failures handled at 3300000, 3420000, 3540000 and 3660000 ms after the token arrived. With clocks in agreement, the comparison is false for the first three and true for the fourth, so the token is cleared 60000 ms after it died. With a timer that follows the lifetime, the clearing happens at about 3600000 ms, and the failure at 3660000 ms finds an empty token and posts nothing.

Clock differences make this worse. TokenTimeToLive is probably derived from the registration time the server reports, while the comparison uses the local clock. If the server runs ten minutes ahead, the recorded expiry falls at 4200000 ms on the local scale, and with the same retry rhythm the token survives until 4260000 ms. I therefore don't want to schedule anything from TokenTimeToLive. A client clock that is far ahead would even make a fresh token look expired on arrival, and it would be wiped straight after a good login.

Instead I count the lifetime from the moment NewTokenAquired handles the token. ticksFromNow is already there in microseconds, so dividing by 1000 gives the milliseconds, and a Stopwatch measures the token's age without depending on the wall clock. The transit time makes this slightly generous, but the error is the length of one login call, not the skew between two machines.

The obvious alternative is to shorten the retry period as expiry approaches. That would add load on a server that is already failing, and it would still do nothing for an attempt that never reports back. Reusing _tokenExpireTimer for both jobs is no better: its callback is supplied by subclasses and means "try to renew", so mixing in a second meaning would force every subclass to tell the two apart. A second, private timer keeps that contract as it is.

The lifecycle follows the existing timer. CreateTokenTimer builds both, and each has its own null check so repeated calls remain harmless. That matters because LoginServer and LoginServerSvc also call CreateTokenTimer themselves. DisposeTokenTimer drops both. If NewTokenAquired runs without any timers, StartTokenLapse returns without doing anything, just as the null-conditional Change does for the renewal timer today.

Concurrency is the part to be careful with. A timer callback can already be queued when a new token arrives, and it must not wipe that token. StartTokenLapse restarts the age and records the new lifetime under _tokenLapseLock, and NewTokenAquired calls it right after arming the renewal timer, ahead of setting _loggedIn to true. The callback takes the same lock and recomputes what is left before it acts. If it runs late it sees time remaining and simply waits again; if it ran first, the new token's handling puts _loggedIn back to true.

Logout has the same race. A callback queued just before disposal could otherwise announce a lost token for a session the user has deliberately ended. DisposeTokenTimer sets the recorded lifetime to zero and clears the field under the lock, and the callback returns when either says there is nothing to follow. Even if the next Login has built new timers by then, the stale callback finds a zero lifetime, or a fresh one with time left, and does no harm.

The message should go out once however the loss is noticed. Both routes go through ClearStoredToken, which tests for an empty token and clears it under the lock, and only the caller that gets true goes on to announce. The log text and the message stay the ones the failure path uses now, so subscribers need no new handling. Posting happens after the lock is released, because a subscriber may well call back into the login server. It does now happen on a timer thread, and handlers that touch a user interface still have to be checked for that.

NewTokenNotAquired keeps its wall-clock comparison. It covers a token that isn't followed by the new timer, for instance one reported without a positive lifetime. In that case StartTokenLapse disarms the timer with -1 instead of firing at once, since a lifetime of zero tells me nothing useful about when to clear. The price is that a client clock running ahead can still clear the token early after a failed renewal, exactly as it can today.

Very long lifetimes need a little care. A Timer accepts a due time only up to 4294967294 ms, and a ninety-day token lasts 7776000000 ms. Each wait is therefore capped at one day, 86400000 ms, and the callback re-arms for the remainder. The same re-arm covers a timer that fires a few milliseconds early. The renewal timer has the same framework limit on its own due time, but that is a separate matter and I leave it alone.

When the lifetime ends I also set _loggedIn to false, because a session without a usable token shouldn't report itself as logged in. I don't touch LoginInProgress: clearing it might let a subclass start a second attempt beside a hung one, and that is a different decision. LoginServerMobile calls NewTokenAquired too, so it should be checked that any timers it creates go with a real renewal; otherwise its token will now be dropped at the end of its stated life.

A test would use a small subclass with a short lifetime. With no renewal outcome at all, the stored token should become empty, IsLoggedIn should turn false and exactly one message should follow the one for the new token. A later NewTokenNotAquired must add no second message. A renewal just before the end should keep the new token through the old deadline, and a Logout before the end should leave no announcement behind. A zero lifetime should leave the token in place until a failed renewal is handled.

@@ -4,8 +4,10 @@
  * timer, stores the token and its expiry in the system's LoginSettings and posts a
  * LoginTokenChangedIndication message. The timer's callback comes from subclasses, and an
  * asynchronous renewal ends in ServerCommandServiceLoginCompleted, which either repeats the
- * success path or calls NewTokenNotAquired to retry at a fixed interval. Login creates the timer
- * before any token is handled, and Logout disposes it so the next Login builds a fresh one.
+ * success path or calls NewTokenNotAquired to retry at a fixed interval. A second timer follows
+ * the lifetime of the token itself: if it ends without a new token, the stored token is cleared
+ * and the same message is posted. Login creates both timers before any token is handled, and
+ * Logout disposes them so the next Login builds fresh ones.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,22 @@
         private Timer _tokenExpireTimer;
 
         /// <summary>
+        /// Longest single wait of the lapse timer, one day in milliseconds. Longer lifetimes are
+        /// waited out in steps, because Timer does not accept a due time beyond about 49 days.
+        /// </summary>
+        private const long MaxTokenLapseWait = 24 * 60 * 60 * 1000;
+
+        /// <summary>
+        /// Guards the lapse timer, the lifetime and age of the current token, and the clearing of
+        /// the stored token.
+        /// </summary>
+        private readonly object _tokenLapseLock = new object();
+        private readonly Stopwatch _tokenAge = new Stopwatch();
+        private Timer _tokenLapseTimer;
+        // In milliseconds. Zero or less means that no token is being followed.
+        private long _tokenLifetime;
+
+        /// <summary>
         /// Set true only by NewTokenAquired and ServerCommandServiceLoginCompleted. Login returns
         /// it, so a login that yields no LoginInfo reports false.
         /// </summary>
@@ -265,8 +283,9 @@
         }
 
         /// <summary>
-        /// Creates the timer disarmed. It fires only after NewTokenAquired, NewTokenNotAquired or
-        /// RequestNewToken sets a due time.
+        /// Creates both timers disarmed. The renewal timer fires only after NewTokenAquired,
+        /// NewTokenNotAquired or RequestNewToken sets a due time, the lapse timer only after
+        /// NewTokenAquired does.
         /// </summary>
         internal void CreateTokenTimer()
         {
@@ -274,6 +293,14 @@
             {
                 _tokenExpireTimer = new Timer(TokenExpireTimer_Callback);
                 _tokenExpireTimer.Change(-1, -1);
+            }
+
+            lock (_tokenLapseLock)
+            {
+                if (_tokenLapseTimer == null)
+                {
+                    _tokenLapseTimer = new Timer(TokenLapseTimer_Callback);
+                }
             }
         }
 
@@ -287,6 +314,91 @@
                 _tokenExpireTimer.Dispose();
                 _tokenExpireTimer = null;
             }
+
+            // Zeroing the lifetime makes a callback that is already queued return without touching
+            // the settings.
+            lock (_tokenLapseLock)
+            {
+                _tokenLifetime = 0;
+                _tokenLapseTimer?.Dispose();
+                _tokenLapseTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Follows a token that has just arrived. The lifetime is counted from now on this machine,
+        /// so a clock difference to the server does not matter.
+        /// </summary>
+        private void StartTokenLapse(long lifetimeMilliseconds)
+        {
+            lock (_tokenLapseLock)
+            {
+                if (_tokenLapseTimer == null)
+                {
+                    return;
+                }
+
+                _tokenLifetime = lifetimeMilliseconds;
+                _tokenAge.Restart();
+                // Without a positive lifetime the timer is disarmed, and only a failed renewal can
+                // clear the token.
+                _tokenLapseTimer.Change(lifetimeMilliseconds > 0 ? Math.Min(lifetimeMilliseconds, MaxTokenLapseWait) : -1, -1);
+            }
+        }
+
+        private void TokenLapseTimer_Callback(object state)
+        {
+            lock (_tokenLapseLock)
+            {
+                if (_tokenLapseTimer == null || _tokenLifetime <= 0)
+                {
+                    return;
+                }
+
+                // Time is left when a long lifetime is waited out in steps, or when a new token
+                // arrived while this callback was queued.
+                long remaining = _tokenLifetime - _tokenAge.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    _tokenLapseTimer.Change(Math.Min(remaining, MaxTokenLapseWait), -1);
+                    return;
+                }
+
+                _tokenLifetime = 0;
+                _loggedIn = false;
+                if (!ClearStoredToken())
+                {
+                    return;
+                }
+            }
+
+            // Posted outside the lock, as a receiver may call back into this class.
+            AnnounceClearedToken();
+        }
+
+        /// <summary>
+        /// Returns true only for the call that actually cleared the token, so that the loss is
+        /// announced once.
+        /// </summary>
+        private bool ClearStoredToken()
+        {
+            lock (_tokenLapseLock)
+            {
+                if (_systemInfo == null || _systemInfo.LoginSettings.Token == "")
+                {
+                    return false;
+                }
+                _systemInfo.LoginSettings.Token = "";
+                return true;
+            }
+        }
+
+        private void AnnounceClearedToken()
+        {
+            EnvironmentManager.Instance.Log(false, "LoginServerBase",
+                                            $"{DateTime.Now.ToShortTimeString()}: New token NOT Received -- Server: {_systemInfo.Name}");
+            EnvironmentManager.Instance.PostMessage(new Messaging.Message(Messaging.MessageId.System.LoginTokenChangedIndication,
+                                                                          _systemInfo.LoginSettings));
         }
 
         internal void NewTokenAquired()
@@ -309,6 +421,9 @@
             // After the first firing the timer repeats at TokenRetryInterval until a new token
             // re-arms it.
             _tokenExpireTimer?.Change(millisecondsUntilNextTokenRenewal, SystemInfo.TokenRetryInterval);
+            // ticksFromNow is in microseconds. This comes before the new token is stored, so a late
+            // lapse callback for the old token cannot clear the new one.
+            StartTokenLapse(ticksFromNow / 1000);
             LoginInProgress = false;
             _loggedIn = true;
 
@@ -356,19 +471,13 @@
                     EnvironmentManager.Instance.Log(false, "LoginCompleted null Timer", "");
                 }
 
-                // The stored token is cleared, and the change announced, only once its recorded
-                // expiry has passed. Before that the old token is kept. The empty-token check
-                // means the message goes out once rather than on every failed retry.
-                if (DateTime.UtcNow.Ticks > _systemInfo.LoginSettings.TokenTimeToLive.Ticks)
-                {
-                    if (_systemInfo.LoginSettings.Token != "")
-                    {
-                        _systemInfo.LoginSettings.Token = "";
-                        EnvironmentManager.Instance.Log(false, "LoginServerBase",
-                                                        $"{DateTime.Now.ToShortTimeString()}: New token NOT Received -- Server: {_systemInfo.Name}");
-                        EnvironmentManager.Instance.PostMessage(new Messaging.Message(Messaging.MessageId.System.LoginTokenChangedIndication,
-                                                                                      _systemInfo.LoginSettings));
-                    }
+                // A failed renewal clears the stored token, and announces the change, only once its
+                // recorded expiry has passed. Before that the old token is kept. The lapse timer
+                // has usually cleared it by then, and ClearStoredToken returns false in that case,
+                // so the message goes out once rather than on every failed retry.
+                if (DateTime.UtcNow.Ticks > _systemInfo.LoginSettings.TokenTimeToLive.Ticks && ClearStoredToken())
+                {
+                    AnnounceClearedToken();
                 }
             }
         }
